On the order materials list, a quantity the user has typed for a row is lost as soon as they switch between planned and actual materials: the row returns with its starting value. Quantities entered since the last load should survive that switch, in both directions, so nobody has to retype them or orders the wrong amount. Reloading the order should still start afresh, and ticks may keep resetting.

SetMaterialItems builds a fresh OrderMaterialItemViewModel for every model that passes the ShowPlannedMaterials filter. The picker result lands only in ActualQuantity of the row that was tapped, so when the rows are replaced the number goes with them. The comment above the assignment to Items admits as much: switching the filter resets ticks and edited quantities to the constructor's values. The underlying models do survive, because the filter runs over the cached _orderMaterialItemModels, so they are the natural thing to attach an entered quantity to.

I considered keeping the row objects and only filtering them. The row constructor receives this view model, though, so its starting quantity probably depends on the active mode, and reused rows could then show the wrong default for a material nobody has edited. Writing the number into the model's own Quantity or PlannedQuantity is worse, since the filter tests exactly those two values: entering 0 would make the material disappear from the list. So I keep entered quantities in a separate dictionary keyed by model and lay them over newly built rows. The picker handler only has the row, so a second small dictionary leads from each current row to its model. It is emptied on every rebuild and therefore never holds discarded rows.

Take a material with PlannedQuantity 10 and Quantity 4, which passes the filter in both modes. The user enters 7 in the planned list, looks at the actual list and comes back. Today both switches give a row with whatever the constructor picks, and the 7 is gone. With the change the row shows 7 in the actual list and 7 again in the planned one. I treat the number as the amount wanted of that material, not as something belonging to one mode. An entered 0 also survives, because the lookup asks whether an entry exists and not whether it is positive. A cancelled picker records nothing, so an untouched material keeps its constructor value everywhere.

A load must forget the entries, otherwise an amount that has already been dealt with could reappear if the manager hands back the same model instances. I clear them straight after GetOrderMaterials, before any rows are built from the new result. If that result is empty the old rows stay on screen, and the row lookup stays with them, so the picker still works there. Ticks continue to reset on a switch; I leave that alone because ticking probably drives the add button through the action given to each row, and restoring it would need its own look. The comment about resets has to be corrected to say that only ticks are lost.

A test should enter 7, switch the flag twice and expect 7 after each switch, then do the same with 0. It should also check that a cancelled picker changes nothing, that an unedited neighbour keeps its default, and that a reload discards the entry. One thing still to check is that the ActualQuantity setter does nothing beyond notifying, since it now also runs while rows are being built.

@@ -87,6 +87,9 @@
         {
             _orderMaterialItemModels = _materialManager.GetOrderMaterials(_orderId);
 
+            // Quantities entered before this load do not carry over to the fresh models.
+            _enteredQuantities.Clear();
+
             // An empty result leaves Items, the selector and the flag exactly as they were after
             // the previous load.
             if (_orderMaterialItemModels.Any())
@@ -106,16 +109,45 @@
             return Task.FromResult(true);   
         }
 
+        /// <summary>
+        /// Quantities the user entered since the last load, kept per model so that they outlive
+        /// the rows.
+        /// </summary>
+        private readonly Dictionary<OrderMaterialItemModel, double> _enteredQuantities =
+            new Dictionary<OrderMaterialItemModel, double>();
+
+        /// <summary>
+        /// Leads from each row of the current list back to the model it was built from.
+        /// </summary>
+        private readonly Dictionary<OrderMaterialItemViewModel, OrderMaterialItemModel> _rowModels =
+            new Dictionary<OrderMaterialItemViewModel, OrderMaterialItemModel>();
+
+        private OrderMaterialItemViewModel CreateItemViewModel(OrderMaterialItemModel model)
+        {
+            var item = new OrderMaterialItemViewModel(model, this, _changeAddButtonVisibilityAction);
+
+            double enteredQuantity;
+            if (_enteredQuantities.TryGetValue(model, out enteredQuantity))
+            {
+                item.ActualQuantity = enteredQuantity;
+            }
+
+            _rowModels[item] = model;
+            return item;
+        }
+
         private void SetMaterialItems()
         {
+            _rowModels.Clear();
+
             // In planned mode a model is kept when PlannedQuantity > 0, otherwise when Quantity >
             // 0. A model with both at 0 never appears.
             var items =
                 _orderMaterialItemModels.Where(model => ShowPlannedMaterials ? model.PlannedQuantity > 0 : model.Quantity > 0)
-                    .Select(model => new OrderMaterialItemViewModel(model, this, _changeAddButtonVisibilityAction));
-
-            // The rows are new view models each time, so switching the filter resets ticks and
-            // edited quantities to the values from the constructor.
+                    .Select(model => CreateItemViewModel(model));
+
+            // The rows are new view models each time, so switching the filter resets ticks.
+            // Entered quantities are put back by CreateItemViewModel.
             Items = new ObservableCollection<OrderMaterialItemViewModel>(items);
             ListInfoBarViewModel.TotalItemsCount = Items.Count;
         }
@@ -245,6 +277,13 @@
             if (result.Successed)
             {
                 model.ActualQuantity = (double)result.Value;
+
+                // Remembered per model so that the quantity survives a switch of the filter.
+                OrderMaterialItemModel rowModel;
+                if (_rowModels.TryGetValue(model, out rowModel))
+                {
+                    _enteredQuantities[rowModel] = (double)result.Value;
+                }
             }
 
             return Task.FromResult(false);
